If one of the StarLevelSystem method lookups fails, for example because a name matches more than one overload, only some handles get cleared. The size handles stay bound, so `SetSize` still calls into StarLevelSystem while `Available` reports it as missing. Binding should be all or nothing, and the five near-identical lookups should be simpler to read and extend.

`Init` resolves the API type and then assigns five fields one after another. Each is a `t.GetMethod(name, f)` call with the same flags. Any exception in that sequence lands in the catch block, which logs a warning and nulls `_addModifier`, `_setSpawnManaged` and `_setLevel`. It does not null `_setBaseAttr` or `_applyUpdates`. So the fields end up in whatever state the failing line left them, minus three. `GetMethod` throws `AmbiguousMatchException` when a name has overloads. Take a throw on "ApplyUpdatesToCreature": the first four fields are already set, and the catch clears three of them. `_setBaseAttr` keeps a live handle. `Available` is then false because `_setLevel` is null, yet `SetSize` still invokes the attribute setter. It skips the apply step because `_applyUpdates` is null, and it probably returns true. The blood-moon code then skips scaling the transform, so the size change may never show. Under the new lines the same throw leaves every handle null. `SetSize` returns false and the caller scales the transform itself, which matches what `Available` says.

I could extend the catch to null all five fields. That keeps the duplication, though, and breaks again the next time a handle is added and the reset list is forgotten. Instead I look everything up into locals through one small local function that holds the binding flags. The fields are assigned only once every lookup has succeeded. The reset line disappears and the catch only logs. The flags constant stays, now used by the local function.

One ordering detail matters. The info log reads whether the modifier method was found. I make it read the local and put the field assignments after the log call. That way an exception from logging also leaves nothing bound, rather than a partial set. The log text itself stays the same. The early return when the type is not found is unchanged, and so are the `_init` flag set before the lookup and the comment that explains it. No public member changes. `SetLevel`, `MarkSpawnManaged`, `SetSize` and `AddModifier` read the same fields as before.

I also add a short comment above the handle fields. It states the invariant that they are either all bound from one successful lookup or all left null, so the next person adding a handle keeps to it.

In the normal case all five lookups succeed, and the result is identical to today: same fields, same info line, ending "Modifikatoren: ja". If the assembly is absent, the type comes back null and nothing is assigned, as before. A test should stub a type where one method name is overloaded. It should check that `Available` is false and that `SetSize` and `AddModifier` both return false. A second case should check that the log line still reports "nein" when only `AddModifierToCreature` is absent.

@@ -21,6 +21,9 @@
     /// Set before the lookup, so a missing assembly or a failed lookup is never retried.
     /// </summary>
     private static bool _init;
+    /// <summary>
+    /// The handles below are bound together from one successful lookup, or all stay null.
+    /// </summary>
     private static MethodInfo _setLevel;
     private static MethodInfo _setSpawnManaged;
     private static MethodInfo _addModifier;
@@ -40,17 +43,24 @@
             var t = Type.GetType("StarLevelSystem.modules.APIReciever, StarLevelSystem");
             if (t == null) return;
             const BindingFlags f = BindingFlags.Public | BindingFlags.Static;
-            _setLevel = t.GetMethod("UpdateCreatureLevel", f);
-            _setSpawnManaged = t.GetMethod("SetCreatureSpawnManaged", f);
-            _addModifier = t.GetMethod("AddModifierToCreature", f);
-            _setBaseAttr = t.GetMethod("UpdateCreatureBaseAttributes", f);
-            _applyUpdates = t.GetMethod("ApplyUpdatesToCreature", f);
-            Plugin.Log.LogInfo("StarLevelSystem gefunden – Stufen/Modifikatoren über dessen API (Modifikatoren: " + (_addModifier != null ? "ja" : "nein") + ").");
+            MethodInfo Find(string name) => t.GetMethod(name, f);
+            // Looked up into locals first and assigned only at the end, so a failing lookup
+            // leaves every handle null instead of a partial set.
+            var setLevel = Find("UpdateCreatureLevel");
+            var setSpawnManaged = Find("SetCreatureSpawnManaged");
+            var addModifier = Find("AddModifierToCreature");
+            var setBaseAttr = Find("UpdateCreatureBaseAttributes");
+            var applyUpdates = Find("ApplyUpdatesToCreature");
+            Plugin.Log.LogInfo("StarLevelSystem gefunden – Stufen/Modifikatoren über dessen API (Modifikatoren: " + (addModifier != null ? "ja" : "nein") + ").");
+            _setLevel = setLevel;
+            _setSpawnManaged = setSpawnManaged;
+            _addModifier = addModifier;
+            _setBaseAttr = setBaseAttr;
+            _applyUpdates = applyUpdates;
         }
         catch (Exception e)
         {
             Plugin.Log.LogWarning("StarLevelSystem-Anbindung fehlgeschlagen: " + e.Message);
-            _addModifier = _setSpawnManaged = _setLevel = null; 
         }
     }
 
